The test environment creates a temp folder named after the process id, but never removes it. Each run leaves behind its config folder, log and store files, and every work folder the tests made, including the generated ffmpeg tones. Process ids repeat often, especially in containers. When a later run gets the same id, it starts inside the old folder and inherits settings and other stored state that only the queue reset clears. Each run should start from an empty folder, remove it when it finishes, and clear folders left by runs that crashed.

A static field initializer builds `Root` from the temp path, the prefix "pelrezo-flux-tests-" and `Environment.ProcessId`. The module initializer calls `Directory.CreateDirectory(Root)` and points `XDG_CONFIG_HOME` at a "config" folder inside it. `CreateDirectory` succeeds quietly when the folder already exists, and nothing else in the class ever deletes `Root`. So the folder is both reused and leaked.

The reuse is the real bug. Suppose an earlier run was process 42 and died or was killed, and this run is also process 42, which is common in containers where the test host gets a small, predictable id. `Init` then creates nothing new and hands the program a config folder that already holds whatever the earlier run stored. `NewFileService` deletes only "files.json". The `ProgramContext` constructor deletes "files.json" and "local-storage.dat". Everything else in the data directory survives, such as stored settings that `SettingsService` probably reads back. Tests that assume defaults can then pass or fail depending on which earlier run happened to share the id.

The leak matters as well. `NewFolder` gives each test a fresh GUID folder under `Root`. The page tests render tones with ffmpeg into those folders, one of them 900 seconds long, which is probably tens of megabytes as a wav. Every run leaves all of that in the temp directory for good.

I see two possible directions. One is to drop the process id and name the root with a GUID. That prevents reuse but not the leak. Folders from crashed runs would still pile up, and nothing could tell later whether they are still in use. Keeping the process id in the name is more useful, because the id is how a later run can tell whether the owner is still alive. So I keep the naming and add two things: a sweep at start-up and a removal at exit.

The sweep lists the temp directory with the pattern prefix plus "*" and parses the rest of each name as an int. Names that do not parse are skipped. That includes a bare "pelrezo-flux-tests-", because the span after the prefix is empty. A folder with this process's own id is always deleted, since by definition it belongs to an earlier run. A folder with another id is deleted only if that process no longer exists. This way two test projects running side by side, each with its own id, never remove each other's folders. If an unrelated process now has the dead run's id, its folder simply waits for a later sweep, which is harmless.

To decide whether a process is alive, I use `Process.GetProcessById`, which is already available through the existing `System.Diagnostics` import. It throws `ArgumentException` when no such process exists. It can also throw `InvalidOperationException` if the process is found but has already exited, so I treat both exceptions as "not running". I dispose the returned `Process` right away and do not read `HasExited`. On a process this code did not start, that property can throw for lack of access, and getting a result back already answers the question.

Deleting can fail in a shared temp directory, such as /tmp on Linux, where other users' folders may match the pattern. It can also fail on Windows, where a file may still be open. For folders of other ids I catch `IOException` and `UnauthorizedAccessException` and move on, because failing to tidy someone else's leftovers should not stop the suite. For this process's own folder I rethrow. Starting on top of stale state is exactly what this fix is meant to prevent, so a loud failure in the module initializer is better than silently reusing the folder.

For the removal at exit, I subscribe to `AppDomain.CurrentDomain.ProcessExit` in `Init` and call `Directory.Delete(Root, true)`. Here I swallow `IOException` and `UnauthorizedAccessException`. The logger the program uses probably still holds its log file open when the host exits, and on Windows that blocks deletion. Whatever remains is picked up by the next run's sweep, because by then this process id is dead. `ProcessExit` does not fire when the host is killed, and that case is also covered by the sweep. `DirectoryNotFoundException` is an `IOException`, so a root that is already gone causes no trouble.

The order inside `Init` matters. The sweep has to run before `Directory.CreateDirectory(Root)`, otherwise it would delete the folder it just made. The environment variable is set after the folder is recreated, as it is today. `Root` is a static readonly field, so it is initialised before `Init` reads it. I move the prefix into a private constant because both the field and the sweep need it, and a mismatch between the two would make the sweep do nothing without any sign. `Root` keeps its name, type and value, so `NewFolder` and every caller get the same path as before.

Here are two examples. Under the present code, a run as process 42 that finds /tmp/pelrezo-flux-tests-42/config left over keeps that config folder with its stored settings, and a folder /tmp/pelrezo-flux-tests-17 from a crashed run stays forever. Under the new code, the run as 42 deletes both folders before creating a fresh, empty pelrezo-flux-tests-42 with an empty "config" folder, provided no process 17 exists. When it exits normally, its own folder is removed.

Callers see no difference in what they use. `NewFolder`, `NewFileService`, `WaitFor`, `Run`, `PickedFiles` and `ProgramContext` behave as before. The only difference is that the data directory starts out empty instead of possibly inherited. The class summary currently says only that the data and test files are kept in a temporary folder. I extend it to say that the folder belongs to this process and is removed at exit, so the comment stays true.

A check for this would create a folder with this process's id and one with an id that cannot be running, run the sweep, and assert that both are gone while a folder for a live process id remains. I add no such test here, because the initializer has already run by the time any test starts, and the sweep is private to this class.

@@ -17,17 +17,75 @@
 
 /// <summary>
 /// Keeps the program's data folder (ApplicationData follows XDG_CONFIG_HOME) and the test files
-/// in a temporary folder, and holds what the tests share
+/// in a temporary folder of this process, which starts empty and is removed when the process
+/// exits, and holds what the tests share
 /// </summary>
 public static class TestEnvironment
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "pelrezo-flux-tests-" + Environment.ProcessId);
+    private const string RootPrefix = "pelrezo-flux-tests-";
+
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Environment.ProcessId);
 
     [ModuleInitializer]
     public static void Init()
     {
+        RemoveStaleRoots();
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
+    }
+
+    /// <summary>
+    /// Deletes the folders earlier runs left behind: the one named after this process, which an
+    /// earlier run with the same id used, and those of runs whose process no longer exists
+    /// </summary>
+    private static void RemoveStaleRoots()
+    {
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir).AsSpan(RootPrefix.Length), out var pid))
+                continue;
+            if (pid != Environment.ProcessId && IsRunning(pid))
+                continue;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Leftovers of other runs may stay; this run must not start on stale data.
+                if (pid == Environment.ProcessId)
+                    throw;
+            }
+        }
+    }
+
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes this process's folder; what the program still holds open stays for the next run
+    /// to remove
+    /// </summary>
+    private static void RemoveRoot()
+    {
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
